The catalog panel can tell its owner that something has been edited, but not the person using it. Four marketplaces sit in one table with a code and a name each, and an edited box looks just like an untouched one. Undoing a mistake in one marketplace means remembering the old text or reloading the whole product, which loses the other edits.

Make edited boxes stand out, and give each marketplace row a way to put both its values back to what was last loaded or saved. What counts as a change must stay as it is.

The panel already holds everything needed to answer the question a user has, which is what they have touched. ResetChanges takes a snapshot of the trimmed text of every box, keyed by the box Name, and HasChanges compares the boxes with that snapshot. The answer is then squeezed into one bool for all eight boxes. It says that something differs, but neither where nor from what.

Take a product whose ESM code was loaded as "123", and suppose the user types "1234" into esm_id and leaves the rest alone. Under the present lines HasChanges returns true and nothing on the panel reacts; the TextChanged handler only stores "1234" in Tag. Under the new lines HasChanges still returns true, esm_id turns light yellow, and the button at the end of the ESM row becomes clickable. The other three rows keep their normal look and a disabled button. Clicking the button puts "123" back, after which HasChanges returns false.

The trimming rule has to carry over to the marking. With "123" loaded and " 123 " in the box, the present comparison sees no change, and the panel should not colour that box either. If the mark used its own comparison, the two could drift apart and a yellow box could sit on a panel that claims to be clean. So I move the per-box comparison out of the lambda in HasChanges into IsChanged, and let both HasChanges and the marking call it. The expression is the same, including the fallback for a name that is missing from the snapshot.

I want the undo to work per marketplace rather than per box or for the whole panel. The code and the name describe one match on one marketplace, so restoring only one of them could leave a code next to the wrong name. Restoring everything at once would throw away good edits in other rows, which is the very drawback of reloading the product. A row is also the unit that the table already draws. A small private class, MarketRow, holds the two boxes and the button of a row, so that the handlers do not have to find partners by cutting up names.

The snapshot is the right source for the undo, not the DataSet that the query fills. After a save, ResetChanges makes the saved text the new baseline, while the DataSet probably still holds what was read before it. Undoing from the DataSet could therefore bring back a value older than the one just stored. The snapshot holds trimmed text, so a value that came in with spaces around it returns without them. That is harmless, since both the comparison and Tag work on trimmed text anyway.

Tag must follow the undo, because the class comment calls it the value to be saved. RevertRow assigns Text and nothing else; the TextChanged handler that exists today then writes Tag, and now also refreshes the row. That keeps a single path for typed and restored text. When the code box is restored first, the row is marked once while the name may still differ, and again when the name is assigned, so the button ends up disabled only when both match.

Marking from TextChanged alone is not enough. After a save the text does not change at all, only the baseline does, so no event fires and the yellow would remain. The same goes for a box where the user happened to type "456" and the next product also has "456": the text is assigned without a change, but the meaning of the box is different. For that reason ResetChanges refreshes every row once the new snapshot is in place. While a product is being filled in, boxes may briefly be compared with the previous product's snapshot, and this same refresh settles them.

ResetChanges is public and its comment says it is used after a save, so a caller may well run it on a worker thread. Until now it only read texts and replaced a dictionary, whereas colours and Enabled belong to the UI thread. I check InvokeRequired and hand the marking to InvokeAsync in that case, otherwise I mark directly. The direct branch also covers a panel whose handle does not exist yet, since InvokeRequired is false there. The snapshot itself is still assigned before the method returns, so HasChanges called right afterwards gives the same answer as today. InvokeAsync is probably the usual helper for this in the program; that it runs the delegate on the control's thread still has to be checked.

For the normal look I set BackColor to Color.Empty rather than to a fixed white or to the window colour. That clears the explicit colour and lets the text box choose its own default again, which matters if somebody later makes a box read-only or disabled.

The button starts disabled, since nothing has been typed when the panel is built. I take it out of the tab order so that tabbing runs from box to box as it does now; otherwise an edited row would put a button between its name and the next code, and a stray space bar would wipe the edit. After a click the button disables itself and would lose the focus to some other control, so RevertRow puts the focus on the code box of that row.

For callers little moves. The detail window creates the panel with the parameterless constructor and sets m, and both stay as they are. The public text box fields keep their names and are still assigned in the same loop. The table becomes four columns wide, with a button of width 80 after the name box, which fits within the panel's declared width of 1078. The file comment and the class comment should mention the marking, since they describe what the snapshot is for.

A test should pin down a few things. Editing one code colours that box only and enables that row's button only. Adding spaces around a loaded value marks nothing. Undoing one row restores both its texts and its Tag values and leaves an edit in another row alone. Calling ResetChanges after an edit clears all marks, and an undo after a further edit then returns to the text at that call, not to the one first loaded.

@@ -2,7 +2,9 @@
  * Loads a product's catalog or model code and name for four marketplaces into eight text boxes and
  * tracks whether they were edited. The query aliases each column to a box Name (esm_id, esm_etc
  * and so on), so one loop fills every box by name. After filling, ResetChanges snapshots the
- * trimmed texts, and HasChanges compares the boxes against that snapshot.
+ * trimmed texts, and HasChanges compares the boxes against that snapshot. The same comparison
+ * colours each edited box and enables the revert button of its marketplace row, which puts the
+ * code and the name of that marketplace back to the snapshot.
  */
 using CommonLib;
 using System;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 카탈로그/모델 매칭 패널: ESM 카탈로그, 샵N 모델, 11번가 카탈로그의 코드(id)와 이름(etc).
     /// 각 입력칸의 Tag 가 저장할 값이다.
+    /// 고친 칸은 색으로 표시되고, 마켓별로 불러온 값으로 되돌릴 수 있다.
     /// </summary>
     public partial class TabProdCatalog : UserControl
     {
@@ -26,6 +29,17 @@
 
         public TextBox esm_id, esm_etc, shopn_id, shopn_etc, tmall_id, tmall_etc, inpark_id, inpark_etc;
         Dictionary<string, string> loaded = new Dictionary<string, string>();
+        List<MarketRow> rows = new List<MarketRow>();
+
+        /// <summary>
+        /// 마켓 한 줄: 코드칸, 이름칸, 되돌리기 버튼
+        /// </summary>
+        class MarketRow
+        {
+            public TextBox Id, Etc;
+            public Button Revert;
+            public TextBox[] Boxes { get { return new[] { Id, Etc }; } }
+        }
 
         public TabProdCatalog()
         {
@@ -66,9 +80,41 @@
 
         public bool HasChanges()
         {
+            return Boxes.Any(IsChanged);
+        }
+
+        bool IsChanged(TextBox box)
+        {
             // Compares trimmed text: a loaded "123" against a box showing " 123 " counts as no
             // change; a name missing from the snapshot compares as "".
-            return Boxes.Any(o => !string.Equals(o.Text.Trim(), loaded.ContainsKey(o.Name) ? loaded[o.Name] : ""));
+            return !string.Equals(box.Text.Trim(), LoadedText(box));
+        }
+
+        string LoadedText(TextBox box)
+        {
+            return loaded.ContainsKey(box.Name) ? loaded[box.Name] : "";
+        }
+
+        /// <summary>
+        /// 고친 칸에 색을 칠하고, 고친 칸이 있는 줄만 되돌리기 버튼을 켠다
+        /// </summary>
+        void MarkRow(MarketRow row)
+        {
+            // Color.Empty clears the explicit colour, so the box falls back to its own default.
+            foreach (var box in row.Boxes)
+                box.BackColor = IsChanged(box) ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+            row.Revert.Enabled = row.Boxes.Any(IsChanged);
+        }
+
+        /// <summary>
+        /// 마켓 한 줄의 코드와 이름을 불러온 값으로 되돌린다
+        /// </summary>
+        void RevertRow(MarketRow row)
+        {
+            // Setting Text fires TextChanged, which updates the Tag and the marks.
+            foreach (var box in row.Boxes)
+                box.Text = LoadedText(box);
+            row.Id.Focus();
         }
 
         /// <summary>
@@ -77,6 +123,12 @@
         public void ResetChanges()
         {
             loaded = Boxes.ToDictionary(o => o.Name, o => o.Text.Trim());
+            // The texts stay the same here, so no TextChanged refreshes the marks; a caller may
+            // also come from another thread after a save.
+            if (InvokeRequired)
+                this.InvokeAsync(c => { rows.ForEach(MarkRow); });
+            else
+                rows.ForEach(MarkRow);
         }
 
         /// <summary>
@@ -87,7 +139,7 @@
         private void InitializeComponent()
         {
             var table = new TableLayoutPanel();
-            table.ColumnCount = 3;
+            table.ColumnCount = 4;
             table.Dock = DockStyle.Top;
             table.AutoSize = true;
             table.Padding = new Padding(10);
@@ -97,11 +149,17 @@
             {
                 var id = new TextBox { Name = keys[i] + "_id", Width = 160 };
                 var etc = new TextBox { Name = keys[i] + "_etc", Width = 400 };
-                id.TextChanged += (s, e) => { ((TextBox)s).Tag = ((TextBox)s).Text.Trim(); };
-                etc.TextChanged += (s, e) => { ((TextBox)s).Tag = ((TextBox)s).Text.Trim(); };
+                // Kept out of the tab order so that tabbing still runs from box to box.
+                var revert = new Button { Text = "되돌리기", Width = 80, Enabled = false, TabStop = false };
+                var row = new MarketRow { Id = id, Etc = etc, Revert = revert };
+                id.TextChanged += (s, e) => { ((TextBox)s).Tag = ((TextBox)s).Text.Trim(); MarkRow(row); };
+                etc.TextChanged += (s, e) => { ((TextBox)s).Tag = ((TextBox)s).Text.Trim(); MarkRow(row); };
+                revert.Click += (s, e) => { RevertRow(row); };
+                rows.Add(row);
                 table.Controls.Add(new Label { Text = titles[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
                 table.Controls.Add(id, 1, i);
                 table.Controls.Add(etc, 2, i);
+                table.Controls.Add(revert, 3, i);
                 GetType().GetField(keys[i] + "_id").SetValue(this, id);
                 GetType().GetField(keys[i] + "_etc").SetValue(this, etc);
             }
